After login, the main window assumes the cached user table holds a usable first row. If the entry is missing, the window opens with no role menu, toolbar choice or System menu. If the table is empty, or RoleID is blank or not a number, startup or re-login fails with an unhandled exception. An unknown role closes the program without a word.

Each of these cases should tell the user that the login data cannot be used and then close the program cleanly. The background doctor loader should skip its work rather than fail on a missing user row.

Right now SettingUIAndLoadCacheData tests one thing only: whether `CacheDataManager.GetCacheData("t_User")` returns something. If it does, the code casts the result to UsersEx, indexes `t_User.Rows[0]` and passes `["RoleID"]` to `Convert.ToInt32`. The comments already say the table "needs at least one row", and nothing enforces that. If the entry is missing, the method does nothing at all. Its own comment says the window is then still shown. That gives a window with no menu, because only the role switch assigns DisplayMainMenu to the form. The user gets no way to log in again or quit except the title bar.

The other bad inputs fail harder. Take an empty user table. `Rows[0]` throws IndexOutOfRangeException (no row at position 0) inside the Load handler, or inside the System menu's re-login handler, and nothing catches it. Take a row whose RoleID is DBNull. `Convert.ToInt32` throws InvalidCastException. If the column holds text that is not a number, which is probably possible only if it is typed as a string, the call throws FormatException. In the unknown-role case the default branch calls `this.Close()` with no explanation, and the process exits with no hint of what went wrong.

The two-line comment above LoadDoctorCacheData's fourth thread says that loader relies on SettingUIAndLoadCacheData having found the entry set. LoadDoctorInfoToCache then repeats the unchecked `Rows[0]["UserID"]` on a worker thread. An exception there would end the process from a background thread. A DBNull UserID would do the same.

I want one rule across all of these. If there is no first user row with a RoleID I can read, no role UI is built. The user sees an error message saying the user information could not be read and that the program will exit, and then the window is closed. An unknown role ID gets the same treatment with its own message. Closing is the right outcome because that is what the code already does for an unknown role and for a cancelled login, and the Closed handler stops the updater and calls `Environment.Exit(0)`. So the process ends the same way it would after any other failed login. Showing the login dialog again would be a second option. But ShowLoginForm is what calls SettingUIAndLoadCacheData, so looping back into it from inside would nest dialogs and could go on without end while the user data stays bad.

To keep the row lookup in one place, I'll add a small private helper. It returns the first row of the cached user table as a DataRow, or null when the entry is not set, is not a UsersEx, has no t_User table, or has zero rows. Using `as UsersEx` instead of the current hard cast means a wrong type is treated like a missing entry and does not throw. DataRow needs `using System.Data;`. The typed dataset already depends on that assembly, so the import is the only addition. A second helper reads RoleID. It returns false for DBNull, and for FormatException, InvalidCastException or OverflowException from `Convert.ToInt32`. It catches those three exceptions by name and not Exception, so a genuine schema problem, such as a missing RoleID column, still surfaces as before.

I'm keeping the shape of SettingUIAndLoadCacheData: an outer if around the unchanged switch. The condition becomes `userRow != null && TryGetRoleID(userRow, out RoleID)`. C# treats RoleID as definitely assigned in the true branch of that `&&`, so the switch can go on casting it to UsersEx.RoleEnum exactly as now. This also keeps the switch body and its role cases at their current indentation, so they need no change. The new else branch holds the message and the Close. The default branch gets its message just before its existing `this.Close()`. The comments that described the old behaviour, "the window is still shown" and "an unknown role ID closes the window", are rewritten to match.

For LoadDoctorInfoToCache I'll use the same helper. If it returns null, or if the row's UserID is DBNull, the loader returns without setting t_Doctor. That matches what the loaders already do when a BLL call returns null: they leave the cache entry unset and do not store anything. The method documentation on LoadDoctorCacheData already warns that readers must cope with an unset entry, so consumers probably handle this already. I'll update the comment on the fourth thread so it no longer claims the loader relies on the earlier check.

Two walkthroughs. Case one: login succeeds but the cached UsersEx has an empty t_User table. Today the Load handler reaches `Rows[0]`, the IndexOutOfRangeException escapes, `updater.StartUpdate()` never runs, and the user sees an unhandled-exception dialog or a crash. With the change, GetCurrentUserRow returns null, the else branch shows the "cannot read user information" error, and Close fires Closed. StopUpdater and `Environment.Exit(0)` then run as they do after a cancelled login. Case two: the row has RoleID 2, and RoleEnum probably defines 2. Both today and after the change, `Convert.ToInt32` yields 2 and the matching case runs. Nothing observable differs for valid logins.

The unknown-role case is the same path with one extra step. A RoleID of 99, assuming no member has that value, still falls through to default. It now shows "the role cannot be recognised" before closing, where before it closed silently. The caption on both messages is "登录" with MessageBoxIcon.Error, in the same MessageBox.Show style the file already uses in mnuStartUpdate_Click.

There is one subtlety about when the close happens. When SettingUIAndLoadCacheData closes the window, ShowLoginForm's next line is `this.Show()`. The existing default branch already relies on the Closed handler's `Environment.Exit` ending the process before that line matters, so the new else branch adds no new risk. It behaves like the unknown-role case does now. The message box is shown while the main window is hidden, so it is unowned. That is acceptable, and the login dialog is also shown that way.

I'm leaving ShowRegistrarUI, ShowDoctorUI and ShowCashierUI alone. They are only reached through SettingUIAndLoadCacheData after the row has been checked, or through the administrator switch menu. That menu only exists once an administrator has logged in with a valid row, so their `Rows[0]` reads are covered. Guarding them too would duplicate the check without fixing any reachable failure.

A test should cover several cases. With t_User unset, an empty t_User, and a DBNull RoleID, SettingUIAndLoadCacheData builds no menu and closes the form instead of throwing. A valid Registrar, Doctor, Cashier or Administrator row should produce exactly the same menus and bars as before. LoadDoctorInfoToCache, with no user row or a DBNull UserID, returns without throwing and leaves t_Doctor unset. Because the Closed handler calls `Environment.Exit`, a form-level test probably has to exercise the helpers or detach that handler. The existing tests only construct the form inside a using block, and the constructor is untouched, so they keep working.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using HISClinic.UIProcess;
 using HISClinic.DataModel;
@@ -665,12 +666,12 @@
 
 		private void SettingUIAndLoadCacheData()
 		{
-			// If no user was cached, no role UI is applied and the window is still shown.
-			if (CacheDataManager.GetCacheData("t_User") != null)
-			{
-				// This reads the first row of the cached user table, so that table needs at least
-				// one row.
-				int RoleID = Convert.ToInt32(((UsersEx)CacheDataManager.GetCacheData("t_User")).t_User.Rows[0]["RoleID"]);
+			// The role UI is applied only when the cached user table has a first row with a
+			// usable RoleID; every other case is reported and closes the window below.
+			DataRow userRow = GetCurrentUserRow();
+			int RoleID;
+			if (userRow != null && TryGetRoleID(userRow, out RoleID))
+			{
 				// The stored integer is cast straight to RoleEnum; a value that matches no named
 				// member is legal in C# and falls through to default.
 				switch ((UsersEx.RoleEnum)RoleID)
@@ -699,11 +700,61 @@
 						LoadDoctorCacheData();
 						ShowAdministratorUI();
 						break;
-					// An unknown role ID closes the window, which ends the process.
+					// An unknown role ID is reported and then closes the window, which ends the
+					// process.
 					default:
+						MessageBox.Show("登录用户的角色无法识别，程序将退出。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.Close();
 						break;
 				}
+			}
+			else
+			{
+				// A missing user entry, an empty user table or a blank or non-numeric RoleID
+				// cannot select a role UI; instead of showing a window without menus or failing
+				// on Rows[0], the user is told and the window is closed like for an unknown role.
+				MessageBox.Show("未能读取登录用户的信息，程序将退出。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of the cached t_User table, or null when the entry is not set,
+		/// holds no user table or the table has no rows.
+		/// </summary>
+		private DataRow GetCurrentUserRow()
+		{
+			UsersEx userex = CacheDataManager.GetCacheData("t_User") as UsersEx;
+			if (userex == null || userex.t_User == null || userex.t_User.Rows.Count == 0)
+				return null;
+			return userex.t_User.Rows[0];
+		}
+
+		/// <summary>
+		/// Reads RoleID from the user row; returns false when the value is null, not a number or
+		/// outside the int range.
+		/// </summary>
+		private bool TryGetRoleID(DataRow userRow, out int roleID)
+		{
+			roleID = 0;
+			if (userRow.IsNull("RoleID"))
+				return false;
+			try
+			{
+				roleID = Convert.ToInt32(userRow["RoleID"]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
@@ -722,8 +773,9 @@
 			thrCU.Start();
 			System.Threading.Thread thrD = new System.Threading.Thread(new System.Threading.ThreadStart(LoadDiseaseToCache));
 			thrD.Start();
-			// This loader reads t_User again on its own thread and relies on
-			// SettingUIAndLoadCacheData having already found that entry set.
+			// This loader reads t_User again on its own thread; SettingUIAndLoadCacheData has
+			// already checked that entry, and the loader itself skips the load if the user row
+			// is gone.
 			System.Threading.Thread thrDo = new System.Threading.Thread(new System.Threading.ThreadStart(LoadDoctorInfoToCache));
 			thrDo.Start();
 		}
@@ -760,10 +812,13 @@
 		private void LoadDoctorInfoToCache()
 		{
 			//装医师信息缓存
-			UsersEx userex = ((UsersEx)CacheDataManager.GetCacheData("t_User"));
-			// Precondition: t_User is cached with at least one row; the UserID taken from that
-			// first row selects the doctor record to load.
-			int userID = Convert.ToInt32(userex.t_User.Rows[0]["UserID"]);
+			// This runs on a worker thread, where an exception would end the process, so a user
+			// row that is gone or has no UserID leaves t_Doctor unset instead.
+			DataRow userRow = GetCurrentUserRow();
+			if (userRow == null || userRow.IsNull("UserID"))
+				return;
+			// The UserID taken from the first t_User row selects the doctor record to load.
+			int userID = Convert.ToInt32(userRow["UserID"]);
 			DoctorsEx doctorsex = new BLL.User.Doctor().GetDoctor(userID);
 			if (doctorsex != null)
 				CacheDataManager.SetCacheData("t_Doctor", doctorsex);
